Selection in these drop-down lists is global rather than per list. Reading `value` on one list returns whatever was last picked in any list, and it throws if nothing has been picked anywhere yet. Reopening a long list always scrolls back to the top, so the current choice can be out of sight. A single entry cannot be dropped without clearing and rebuilding the whole list. Each list should remember its own choice, report it, show it when reopened, and allow removing one entry without leaving a stale selection or a stale width.

Today the only record of a choice is the static `current` field. `OnItemClick` assigns it, and the `value` getter simply returns `current.value`. Every `ButtonScrollList` on screen therefore shares one selection. The program has a deck list and a card list side by side. Once a card is picked, asking the deck list for its `value` returns the card's value. Before anything has been picked in any list, the same getter dereferences null and throws. The header comment even admits this ("value reflects the last item chosen in any list"), and the doc comment on `current` warns that reading `value` early fails.

Here is a concrete case. The deck list holds "EnemyMedium" and "TrailCombat", and the user picks "EnemyMedium". Afterwards some card item is picked in the card list. Under the present lines, the deck list's `value` now returns the card's value, not "EnemyMedium". Under the new lines, the deck list keeps its own `selectedItem` and answers "EnemyMedium" no matter what the card list does. On a freshly built list where nothing is chosen, the present getter throws a NullReferenceException, and the new getter returns null.

I keep `current` exactly as it is. The card and deck handlers read `ButtonScrollList.current.value` inside their `onSelect` callbacks. Because `OnItemClick` still assigns `current` before invoking `onSelect`, those handlers keep receiving the item that was just chosen. I only add a private `selectedItem` per instance, assigned in the same place. The `value` setter keeps its behaviour: it finds a match and routes it through `OnItemClick`, or it leaves everything alone when nothing matches.

I considered making `current` non-static, but other code reads it through the class name, so that would break callers. The per-instance field sits beside the shared one instead. I also rewrite the doc comment on `current` and the header comment so they no longer claim that `value` follows the global choice.

Beside the value, I expose the position of the choice as `selectedIndex`. Reading it gives `mButtonList.IndexOf(selectedItem)`, or -1 when nothing is chosen. Setting it to an index inside the list selects that item through `OnItemClick`, so the label, `current` and `onSelect` all behave as they do for a click. An out-of-range index is ignored, which mirrors how the `value` setter treats an unknown value. The index is computed rather than stored. That matters because `mButtonList` is public and gets sorted from outside, and `Add` with `pushFront` inserts at 0. Both would leave a stored index wrong, while the item reference survives them.

`Clear` destroys every item, so it must also drop `selectedItem`. Otherwise the list would report the value of a destroyed item. I do not touch the label in `Clear`. Callers rebuild a list and then assign `value` right away, which sets the label again, so wiping it would only add a visible flicker. I also leave `current` alone there, since it is shared and another list's handler may still depend on it.

For reopening, `OnClick` currently runs `Reposition` and `ResetScrollView`. The reset zeroes the clip offset and the scroll view's local position, so the list always opens at its first item. I add a step after the reset that scrolls the selected item to the top. `Reposition` spaces the items `itemHeight - overlay` apart, since item 0 is at `-parentButton.height / 2 - itemHeight / 2` and each later one is `scrollViewItemHeight` lower. Moving the content up by `(itemHeight - overlay) * index` therefore brings item `index` to where item 0 sat. With the defaults of `itemHeight` 50 and `overlay` 1, an item at index 5 needs a move of 245 units. Index 0 and -1 return early, because the reset already shows the top.

I use `scrollView.MoveRelative` for the move because it shifts the transform and compensates the panel's clip offset together, which are the same two values `ResetScrollView` sets by hand. Doing that arithmetic myself would duplicate NGUI's bookkeeping. Near the end of a long list, a move that puts the item at the top would overshoot past the last item and leave empty space. I follow it with `scrollView.RestrictWithinBounds(true)` so the content snaps back inside its bounds at once. For a short list that fits entirely, this should pull the view back to the top, which is probably what a user expects. That still has to be checked against how the panel's clip height relates to the bar height computed in `FitScrollViewPanel`.

Removing a single item is the last gap. Today the only way to drop one entry is `Clear` followed by adding every other entry back, and that loses the selection. The new `Remove(value)` finds the first item with that value, drops it from `mButtonList`, destroys its game object, and clears `selectedItem` if it was the selected one. It returns whether anything was removed. An unknown value leaves the list untouched and returns false.

The tricky part of removal is `longestDropDownItem`. `Add` reads the natural width from `item.GetSprite().width`, but `Reposition` then calls `SetDimensions(longestDropDownItem, itemHeight)` on every sprite. Once a list has been opened, every sprite reports the widest width. Recomputing the maximum from the sprites after removing the widest item would give the old width back. So `Add` also records each item's own width in a dictionary keyed by the item. `Remove` rebuilds the maximum from the remaining recorded widths, and `Clear` empties the dictionary. If the list is open during a removal, it is laid out again, the clip width is refreshed and the selection is scrolled back into view. If nothing remains, the list is closed rather than left as an empty panel.

Here is an example of the width handling. Suppose three items with natural widths 180, 240 and 200. After opening the list, all three sprites are 240 wide. Removing the 240 item under a sprite-based recomputation would still yield 240. With the recorded widths, the maximum becomes 200, and the next `Reposition` and `ResetScrollView` narrow the remaining sprites and the clip region to 200.

The subclass that hides `Clear` with `new` probably calls the base version, so it inherits the selection and width reset. Its own extra state is untouched. `Remove` does not go through that hidden `Clear`, so any per-variant data the subclass keeps may need its own handling later. Nothing here changes that class's existing behaviour.

A test should pin down several things. Two lists each keep their own `value` after picks in both. An unselected list answers null, and `selectedIndex` answers -1. `selectedIndex` follows its item after a `pushFront` add and after an external sort. Assigning an out-of-range index changes nothing. `Clear` resets `selectedIndex` to -1. `Remove` of the selected item clears it, while `Remove` of an unknown value returns false. Removing the widest item shrinks the width used by the next layout. Opening a list whose selection is at index 5 with the default sizes should start with the content moved up by 245, unless the bounds restriction pulls it back.

@@ -1,9 +1,11 @@
 /*
  * Builds a drop-down list under a parent button. Add instantiates item prefabs into a scroll view
- * and records the widest item. OnClick opens the list only when it is closed, enabled and not
- * empty, then lays the items out below the button and resets the clipping; any other click closes
- * it. Clicking an item stores it in the static current field, updates the label, calls onSelect
- * and closes the list. Because current is static, value reflects the last item chosen in any list.
+ * and records the widest item; Remove drops a single item and recomputes that width. OnClick opens
+ * the list only when it is closed, enabled and not empty, then lays the items out below the
+ * button, resets the clipping and scrolls this list's selected item into view; any other click
+ * closes it. Clicking an item records it as this list's selection and in the static current field,
+ * updates the label, calls onSelect and closes the list. value and selectedIndex read this list's
+ * own selection; current still reflects the last item chosen in any list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 public class ButtonScrollList : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every instance and null until some item has been chosen, so reading value before
-    /// that fails.
+    /// Shared by every instance and null until some item has been chosen in any list. Handlers
+    /// called through onSelect can read it to learn which item was just chosen.
     /// </summary>
     public static ScrollDropDownItem current;
 
@@ -34,6 +36,16 @@
     /// Width of the widest item sprite; it sets both the clip width and the width of every item.
     /// </summary>
     int longestDropDownItem  = 0;
+    /// <summary>
+    /// The item chosen in this list, or null until one is chosen, after Clear, or after the
+    /// selected item is removed.
+    /// </summary>
+    ScrollDropDownItem selectedItem;
+    /// <summary>
+    /// Natural width of each item as read in Add, before Reposition stretches every sprite to
+    /// the widest one.
+    /// </summary>
+    Dictionary<ScrollDropDownItem, int> itemWidths = new Dictionary<ScrollDropDownItem, int>();
 
     void Start()
     {
@@ -54,6 +66,7 @@
 
     void OnItemClick(ScrollDropDownItem item)
     {
+        selectedItem = item;
         current = item;
         SetLabel(current.labelText);
         if (onSelect != null)
@@ -78,14 +91,16 @@
     {
         if (mButtonList.Count > 0)
         {
-            // Each item's game object is destroyed before the list is emptied; the width is then
-            // reset to 0.
+            // Each item's game object is destroyed before the list is emptied; the width and this
+            // list's selection are then reset.
             for (int i = 0; i < mButtonList.Count; i++)
             {
                 Destroy(mButtonList[i].gameObject);
             }
         }
         mButtonList.Clear();
+        itemWidths.Clear();
+        selectedItem = null;
         longestDropDownItem = 0;
         ResetScrollView();
     }
@@ -97,6 +112,7 @@
        
         // Read after Init, so it reflects the label just set on the item.
         int itemWidth = item.GetSprite().width;
+        itemWidths[item] = itemWidth;
         if (longestDropDownItem < itemWidth)
         {
             longestDropDownItem = itemWidth;
@@ -136,7 +152,9 @@
     {
         get
         {
-            return current.value;
+            // Reads this list's own selection, so another list's choice never leaks in, and an
+            // unselected list answers null instead of failing.
+            return selectedItem != null ? selectedItem.value : null;
         }
         set
         {
@@ -147,6 +165,69 @@
         }
     }
 
+    /// <summary>
+    /// Position of this list's selected item in mButtonList, or -1 when nothing is selected. It is
+    /// looked up each time, so it follows the item after a front insert or a sort. Setting an
+    /// index outside the list leaves the selection as it was.
+    /// </summary>
+    public int selectedIndex
+    {
+        get
+        {
+            return selectedItem != null ? mButtonList.IndexOf(selectedItem) : -1;
+        }
+        set
+        {
+            if (value >= 0 && value < mButtonList.Count)
+                OnItemClick(mButtonList[value]);
+        }
+    }
+
+    /// <summary>
+    /// Removes and destroys the first item with the given value. Returns false, changing nothing,
+    /// when no item matches. Removing the selected item leaves this list with no selection.
+    /// </summary>
+    public bool Remove(string value)
+    {
+        ScrollDropDownItem item = mButtonList.Find(entry => entry.value == value);
+        if (item == null)
+            return false;
+
+        if (item == selectedItem)
+        {
+            selectedItem = null;
+        }
+        mButtonList.Remove(item);
+        itemWidths.Remove(item);
+        Destroy(item.gameObject);
+
+        // Reposition stretches every sprite to the widest item, so the width is rebuilt from the
+        // widths recorded by Add rather than read back from the sprites.
+        longestDropDownItem = 0;
+        foreach (int width in itemWidths.Values)
+        {
+            if (longestDropDownItem < width)
+            {
+                longestDropDownItem = width;
+            }
+        }
+
+        if (isOpen)
+        {
+            if (mButtonList.Count > 0)
+            {
+                Reposition();
+                ResetScrollView();
+                ScrollToSelected();
+            }
+            else
+            {
+                SetVisable(false);
+            }
+        }
+        return true;
+    }
+
     public void OnClick()
     {
         if (enabled && !isOpen && mButtonList.Count > 0)
@@ -154,6 +235,7 @@
             SetVisable(true);
             Reposition();
             ResetScrollView();
+            ScrollToSelected();
         }
         else
         {
@@ -168,6 +250,24 @@
         int itemsHeight = mButtonList.Count * itemHeight;
         int panelHeight = 1536;
         scrollBar.GetComponent<UIWidget>().height = Mathf.Min(itemsHeight, panelHeight - margin);
+    }
+
+    void ScrollToSelected()
+    {
+        int index = selectedIndex;
+        if (index <= 0)
+        {
+            // Nothing chosen, or the first item, which the reset already shows at the top.
+            return;
+        }
+        // Items are spaced itemHeight - overlay apart, so moving the content up by that much per
+        // preceding item brings the selected one to the top. Example: itemHeight 50, overlay 1
+        // and index 5 move it 5 * 49 = 245 units.
+        float offset = (itemHeight - overlay) * index;
+        scrollView.MoveRelative(new Vector3(0, offset, 0));
+        // Near the end of a long list the move would overshoot the last item, so the view is
+        // pulled back inside the content bounds.
+        scrollView.RestrictWithinBounds(true);
     }
 
     public void Reposition()
